In the help browser, once a help screen is open the only way to reach the next one in the same category is to go back to the item list and pick another entry. Reading a whole category means repeating that trip for every topic. Let players move straight to the previous or next help screen of the open category, without wrapping at either end and without showing a control that leads nowhere. Back should still return to that category's item list. Layouts that have no such controls must keep working exactly as they do now.

Opening a help screen today happens entirely in OnItemClicked. It reads the ButtonMessage of the clicked button, loads the screen of that name under ContentPlacer, keeps the instance in _spawnedHelpScreen, hides the item grid and sets _screenState to SelectedItem. Nothing there leads sideways. With the grid hidden, the only navigation left is BackButton, and its handler is described as stepping back one level, from a help screen to the item list.

The cause is that the view forgets which item it is on. It has _selectedCategory, but the chosen item exists only as the local screenName, which is gone when the handler returns. Moving to a neighbour needs a position inside the category, so the first thing to add is a _selectedItem index beside _selectedCategory.

I take the index from the catalogue rather than from the button. The category's list already holds the keys in the order they are shown, so IndexOf on that list turns the clicked button's message into a position, and the neighbours are one less and one more. Storing an index on ButtonController would mean changing a shared component for the sake of one view. IndexOf does assume that a key appears only once within its category; a repeated key would resolve to its first position, so the catalogue should keep its keys distinct.

The loading part moves into a ShowItem method that takes the index, so a click on an item and a step to a neighbour go through the same code. What it does for a click is what happens now: the same key goes to AddChildFromReference with the same ContentPlacer, the item grid is hidden and the state becomes SelectedItem. That matters because the screens test expects the first child of ContentPlacer to be named help_resource_mining-ore, and a click on that item still passes that very key.

Stepping has one extra duty. When a player comes from the item list there is normally no help screen on display, but when stepping there always should be one, and loading the neighbour on top would leave two screens under ContentPlacer. So StepItem destroys _spawnedHelpScreen before it calls ShowItem. Unity's Destroy takes effect at the end of the frame, which means that the old child is still counted under ContentPlacer until then. The player never sees both, but a test that checks the first child after a step has to wait a frame.

Take a category with three keys, A, B and C, and a player who clicks B. Under the present lines B is loaded and the state is SelectedItem, and reaching C takes a press on Back followed by a click on C. Under the new lines B is loaded in the same way, _selectedItem is 1 and both controls are shown, since 1 is above 0 and below the last index, 2. One press on next destroys B, loads C and sets _selectedItem to 2. Now 2 is not below 2, so next disappears and previous stays.

A category with a single key is the other telling case. Its only item has index 0 and the last index is also 0, so both comparisons are false and neither control appears. That is also why I hide the controls at the ends rather than wrap around. Wrapping would make next on a lone item reload the same screen, and in longer categories it would hide from the player that they have read everything.

Visibility has to follow the level as well as the position. The controls make sense only over a help screen, so UpdateStepButtons also requires _screenState to be SelectedItem, and it runs whenever one of the three levels is shown: at the end of ShowCategories, of ShowCategoryItems and of ShowItem. For the first two this relies on the state being set to the right level before the refresh, and on the catalogue being filled before the category list is first shown. Both are worth confirming when I make the change, because a refresh against a stale state would leave the controls hanging over a list.

The two new buttons are public fields like BackButton, to be assigned in the layout. Existing layouts have nothing assigned there, and UIEventListener.Get on a missing object would fail during Init. I therefore treat each one as optional: the listener is attached only when the object exists, and SetStepButtonActive leaves a missing one alone. A layout can even supply only one of the two. Without either, the player sees the same help browser as today, and the controls only appear in the game once somebody places them in the layout.

StepItem also checks its own preconditions. Hiding a button should be enough to prevent a wrong press, but with touch input two presses can probably land in the same frame, for instance Back together with next, or next twice on the item before the last. So it returns when the state is not SelectedItem or when the target index falls outside the category's list. The back handler chooses what to do from _screenState in the same spirit, and the check costs a few lines against an index error or a help screen opened over the item list.

Back itself needs no change. Stepping never leaves the category, so _selectedCategory still names the list the player came from, and _spawnedHelpScreen always refers to the screen now on display, which is the one that Back has to remove. The comment beside the loading call says that the instance is kept for Back alone, which stops being true, so I reword it. The summary at the top of the file should mention the new movement too.

Tests should pin down the ends and the middle: from the first item only next is active, from the last only previous, and from a middle one both. After a step and one frame, ContentPlacer should hold exactly one child, named after the neighbour's key. Back after a step should show the item list with both controls inactive. One more case should run the view with neither button assigned and go through category, item and Back, since that is the configuration every present layout is in.

@@ -3,7 +3,8 @@
  * category, and a help screen loaded for the chosen item. Init may lock player movement and fills
  * a fixed catalogue of localization keys. It then spawns one button per category plus a pool of
  * item buttons sized to the largest category, and shows the category list. _screenState records
- * which level is on screen so the back button can step up one level. Closing restores movement
+ * which level is on screen so the back button can step up one level. On a help screen, optional
+ * previous and next buttons move through the items of the same category. Closing restores movement
  * only if this view locked it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class UiHelperScreenView : UIView {
         public GameObject CloseWindowButton;
         public GameObject BackButton;
+        /// <summary>
+        /// Optional. Opens the help screen before the current one in the same category; a layout
+        /// may leave it unassigned.
+        /// </summary>
+        public GameObject PreviousItemButton;
+        /// <summary>
+        /// Optional. Opens the help screen after the current one in the same category; a layout
+        /// may leave it unassigned.
+        /// </summary>
+        public GameObject NextItemButton;
         public GameObject ContentPlacer;
         public UIGrid CategoryButtonsGrid;
         public UIGrid CategoryItemsGrid;
@@ -36,6 +47,11 @@
         /// </summary>
         List<ButtonController> _itemsButtons;
         int _selectedCategory;
+        /// <summary>
+        /// Position of the open help screen within its category; meaningful only while
+        /// _screenState is SelectedItem.
+        /// </summary>
+        int _selectedItem;
         HelpScreenState _screenState;
         GameObject _spawnedHelpScreen;
         /// <summary>
@@ -50,6 +66,10 @@
             base.Init(gameManager);
             UIEventListener.Get(CloseWindowButton).onClick += CloseWindow;
             UIEventListener.Get(BackButton).onClick += BackButtonClicked;
+            if (PreviousItemButton != null)
+                UIEventListener.Get(PreviousItemButton).onClick += PreviousItemClicked;
+            if (NextItemButton != null)
+                UIEventListener.Get(NextItemButton).onClick += NextItemClicked;
 
             if (!gameManager.LevelManager.Player.MoveController.Locked) {
                 GameManager.LevelManager.Player.MoveController.Locked = true;
@@ -173,6 +193,7 @@
             CategoryButtonsGrid.gameObject.SetActive(true);
             CategoryButtonsGrid.Reposition();
             BackButton.SetActive(false);
+            UpdateStepButtons();
         }
 
         private void ShowCategoryItems(int catIndex) {
@@ -193,15 +214,57 @@
             }
             
             CategoryItemsGrid.Reposition();
+            UpdateStepButtons();
         }
 
         private void OnItemClicked(GameObject go) {
-            var screenName = go.GetComponent<ButtonController>().ButtonMessage;
+            var itemKey = go.GetComponent<ButtonController>().ButtonMessage;
+            ShowItem(_categoryItems[_selectedCategory].IndexOf(itemKey));
+        }
+
+        private void ShowItem(int itemIndex) {
+            _selectedItem = itemIndex;
+            var screenName = _categoryItems[_selectedCategory][itemIndex];
             // The item key names the prefab to instantiate under ContentPlacer, and the instance
-            // is kept so Back can destroy it.
-            _spawnedHelpScreen =  GameResourcesManager.AddChildFromReference(ContentPlacer, screenName);
+            // is kept so Back or a step to a neighbouring item can destroy it.
+            _spawnedHelpScreen = GameResourcesManager.AddChildFromReference(ContentPlacer, screenName);
             CategoryItemsGrid.gameObject.SetActive(false);
             _screenState = HelpScreenState.SelectedItem;
+            UpdateStepButtons();
+        }
+
+        private void PreviousItemClicked(GameObject go) {
+            StepItem(-1);
+        }
+
+        private void NextItemClicked(GameObject go) {
+            StepItem(1);
+        }
+
+        private void StepItem(int offset) {
+            // Several touches can land in one frame, so a press may arrive after its button was
+            // hidden.
+            var itemIndex = _selectedItem + offset;
+            if (_screenState != HelpScreenState.SelectedItem
+                || itemIndex < 0 || itemIndex >= _categoryItems[_selectedCategory].Count)
+                return;
+
+            if (_spawnedHelpScreen != null)
+                Destroy(_spawnedHelpScreen);
+            ShowItem(itemIndex);
+        }
+
+        private void UpdateStepButtons() {
+            // Each button is shown only over a help screen that has a neighbour on that side.
+            var onHelpScreen = _screenState == HelpScreenState.SelectedItem;
+            var lastIndex = _categoryItems[_selectedCategory].Count - 1;
+            SetStepButtonActive(PreviousItemButton, onHelpScreen && _selectedItem > 0);
+            SetStepButtonActive(NextItemButton, onHelpScreen && _selectedItem < lastIndex);
+        }
+
+        private void SetStepButtonActive(GameObject button, bool active) {
+            if (button != null)
+                button.SetActive(active);
         }
 
         private void BackButtonClicked(GameObject go) {
